A Wksk record carries an ordering window (wksk_bestellbar_von/bis) and a delivery window (wksk_lieferbar_von/bis). Nothing says how to read them: whether a missing bound means "open", whether the end day counts, or whether the time of day matters. Every caller has to compare the dates itself and can easily get it wrong. The record should answer these questions itself: whether it can be ordered on a given day, whether it can be delivered on a given day, and the earliest delivery day for an order placed on a given day. Missing bounds should count as open and bounds as inclusive whole days.

Today the class stores four nullable dates, _wksk_bestellbar_von, _wksk_bestellbar_bis, _wksk_lieferbar_von and _wksk_lieferbar_bis. It exposes them only through plain properties whose setters go through CheckPropertyChanged. The comment on the date fields covers just one thing: how Nullable<DateTime>.Equals treats two nulls, or a null and a date. Equality is all the class says about these values. It does not say what the pairs mean as ranges, and the c_Nicht_Datenbank region, where computed behaviour belongs, is empty.

Every piece of code that wants to know whether an item is orderable today therefore probably does its own comparison against wksk_bestellbar_bis. That comparison has three traps. A null bound must not block anything. An end date stored as midnight must still cover the rest of that day. A von later than bis has to come out as "never". A plain `stichtag <= wksk_bestellbar_bis.Value` falls into two of these: it throws on null, and it excludes 14:00 on the last day.

I want the rules in one place, next to the fields they interpret. The core is a single helper, _LiegtImZeitraum(von, bis, stichtag). It takes the date part of the reference day and rejects it only when a present lower bound's date lies after it or a present upper bound's date lies before it. Everything else is true, so two null bounds give an unbounded window.

I put that helper in the empty protected region as a protected static method, using the underscore prefix that _ErmittleID already uses for protected members. It needs no instance state, and static keeps the two windows on one rule. I considered writing the comparisons inline in each public method. That would repeat the null and date handling twice and invite drift between the order and delivery rules, which I want to keep identical.

On top of the helper sit two public methods in c_Nicht_Datenbank: IstBestellbarAm(stichtag) and IstLieferbarAm(stichtag). Each passes its own pair of fields. The third method, ErmittleErstenLiefertag(bestelldatum), answers the question callers actually have when placing an order. It first requires IstBestellbarAm for the order day and returns null if that fails. It then starts from the order day's date and moves forward to the date of _wksk_lieferbar_von if that lies later. Finally it accepts the result only if IstLieferbarAm agrees, which at that point only the upper bound can refuse.

I chose methods over read-only properties on purpose. Someone clearly serializes this type: the IgnoreDataMember attributes on Kennzeichen, Schluessel and Bezeichnung show it. A new public getter could end up in a serialized form that saved data or a server relies on. Methods never take part in serialization, so the stored shape stays exactly as it is.

For the same reason I leave Equals, GetHashCode and _ErmittleID alone. The new methods only read fields, so no property changes and CheckPropertyChanged is never triggered. Error and the indexer, which hand the shared WkskPruefung to ErmittleFehlermeldung, are unaffected too. Checking that a window is well-formed (von not after bis) could arguably belong in WkskPruefung. That is a validation rule, though, and lives in another class. Here an inverted window simply matches no day, which is the safe reading.

Comparing by Date only is the central decision. The setters accept any DateTime, so a bis value may arrive as midnight or with a time. Treating the bound as "the whole of that calendar day" makes a stored bis of 31 March mean what a user means by it. The DateTime comparison operators look only at ticks and ignore Kind, which already matches how Equals treats these values. I keep that behaviour rather than normalising to UTC, which would shift days for local values.

Here is a worked example with wksk_bestellbar_von = 1 March and wksk_bestellbar_bis = 31 March, both at midnight, and a reference moment of 31 March 14:00. A caller writing `stichtag <= wksk_bestellbar_bis.Value` gets false, because midnight of the 31st is earlier than 14:00. IstBestellbarAm gives true, because 31 March is not after 31 March. For 1 April at 00:00 both the naive comparison and the new method give false.

Now the delivery side. Take wksk_lieferbar_von = 1 April, wksk_lieferbar_bis = null, and an order placed on 10 March inside the order window. ErmittleErstenLiefertag returns 1 April. If wksk_lieferbar_bis were 5 March instead, the delivery window has closed before the order day and the result is null. An order on 10 March with no delivery bounds at all returns 10 March itself. An order on 2 April, outside the order window, returns null without looking at delivery.

The return type DateTime? follows the nullable style of the fields themselves. The conditional needs an explicit (DateTime?) null so that both branches have the same type. The result keeps the Kind of whichever value it came from, the order day or lieferbar_von. That is consistent with ignoring Kind everywhere else.

Several comments have to grow with this. The header now mentions the three queries and that they read only. The field comment on the bestellbar dates now explains how a null and the time of day are read. The lieferbar fields get their own short note pointing to the same rules. The four date properties receive summaries stating that each bound is inclusive and that null means unbounded, so the meaning is visible where callers set the values. The existing remark about Nullable.Equals stays true and remains.

Tests should pin down a number of cases. An unbounded window accepts any day. Both bounds are inclusive, including a bis stored at midnight tested later that day. A day before von is rejected, and so is a day after bis. An inverted window rejects every day. ErmittleErstenLiefertag returns the order day when delivery is open, moves forward to lieferbar_von when that is later, and returns null both when ordering is closed and when delivery ends before the order day. A test that sets wksk_ek_waer and then calls Error should still see an empty string, confirming the checker path is untouched.

Existing callers are not affected. Object initialisers that set Mandant, wksk_key_wksk, wksk_ean or wksk_ek_waer compile and behave as before. WkskPruefung still reads wksk_ek_waer through the unchanged property. Nothing outside this class needs to change for the new methods to be usable.

@@ -6,7 +6,9 @@
  * identifier from the four key properties alone, so two objects can have the same identifier input
  * yet compare unequal. Validation text comes from one static WkskPruefung that
  * ErmittleFehlermeldung receives, either with an empty name through Error or with a property name
- * through the indexer.
+ * through the indexer. IstBestellbarAm and IstLieferbarAm test a day against the bestellbar and
+ * lieferbar windows, and ErmittleErstenLiefertag turns an order day into the earliest delivery
+ * day; none of them changes a field or raises a notification.
  */
 using ElvoNex;
 using System;
@@ -38,7 +40,8 @@
       private bool _wksk_keine_nachlieferung_bei_teillieferung;
       /// <summary>
       /// The nullable dates compare through Nullable&lt;DateTime&gt;.Equals: two nulls are equal,
-      /// while a null and any date are not.
+      /// while a null and any date are not. As a window, IstBestellbarAm reads a null bound as
+      /// open on that side and compares only the date part, so both bounds cover their whole day.
       /// </summary>
       private DateTime? _wksk_bestellbar_von;
       private DateTime? _wksk_bestellbar_bis;
@@ -49,6 +52,10 @@
       /// reports the property's name, not the field's.
       /// </summary>
       private DateTime _WkskAnlagedatum;
+      /// <summary>
+      /// The delivery window follows the same rules as the order window: IstLieferbarAm and
+      /// ErmittleErstenLiefertag treat both bounds as inclusive whole days and a null as open.
+      /// </summary>
       private DateTime? _wksk_lieferbar_von;
       private DateTime? _wksk_lieferbar_bis;
 
@@ -56,6 +63,20 @@
 
 
       #region **                          protected                              **
+
+      /// <summary>
+      /// Tells whether a day lies in a window with optional bounds. Only the date part counts, both
+      /// bounds are inclusive and a missing bound leaves that side open. If von lies after bis, no
+      /// day matches.
+      /// </summary>
+      protected static bool _LiegtImZeitraum(DateTime? von, DateTime? bis, DateTime stichtag)
+      {
+         var tag = stichtag.Date;
+         if (von.HasValue && tag < von.Value.Date) return false;
+         if (bis.HasValue && tag > bis.Value.Date) return false;
+         return true;
+      }
+
       #endregion
 
 
@@ -222,12 +243,19 @@
          }
       }
 
+      /// <summary>
+      /// First day on which the item may be ordered, inclusive; null means no lower bound.
+      /// </summary>
       public DateTime? wksk_bestellbar_von
       {
          get { return _wksk_bestellbar_von; }
          set { base.CheckPropertyChanged("wksk_bestellbar_von", ref this._wksk_bestellbar_von, ref value); }
       }
 
+      /// <summary>
+      /// Last day on which the item may be ordered, inclusive whatever its time of day; null means
+      /// no upper bound.
+      /// </summary>
       public DateTime? wksk_bestellbar_bis
       {
          get { return _wksk_bestellbar_bis; }
@@ -252,12 +280,19 @@
          set { base.CheckPropertyChanged("wksk_anlagedatum", ref this._WkskAnlagedatum, ref value); }
       }
 
+      /// <summary>
+      /// First day on which the item can be delivered, inclusive; null means no lower bound.
+      /// </summary>
       public DateTime? wksk_lieferbar_von
       {
          get { return _wksk_lieferbar_von; }
          set { base.CheckPropertyChanged("wksk_lieferbar_von", ref this._wksk_lieferbar_von, ref value); }
       }
 
+      /// <summary>
+      /// Last day on which the item can be delivered, inclusive whatever its time of day; null
+      /// means no upper bound.
+      /// </summary>
       public DateTime? wksk_lieferbar_bis
       {
          get { return _wksk_lieferbar_bis; }
@@ -268,6 +303,46 @@
 
 
       #region c_Nicht_Datenbank
+
+      /// <summary>
+      /// Tells whether the item may be ordered on the given day. Both bounds are inclusive and
+      /// compared by date only; a missing bound leaves that side open, so an item without any
+      /// bestellbar bounds is always orderable.
+      /// </summary>
+      /// <param name="stichtag">Day to check; its time of day is ignored</param>
+      public bool IstBestellbarAm(DateTime stichtag)
+      {
+         return _LiegtImZeitraum(_wksk_bestellbar_von, _wksk_bestellbar_bis, stichtag);
+      }
+
+      /// <summary>
+      /// Tells whether the item can be delivered on the given day, with the same rules as
+      /// IstBestellbarAm applied to the lieferbar bounds.
+      /// </summary>
+      /// <param name="stichtag">Day to check; its time of day is ignored</param>
+      public bool IstLieferbarAm(DateTime stichtag)
+      {
+         return _LiegtImZeitraum(_wksk_lieferbar_von, _wksk_lieferbar_bis, stichtag);
+      }
+
+      /// <summary>
+      /// Finds the first day on or after the order day on which the item can be delivered. Returns
+      /// null when the item cannot be ordered on that day or when the delivery window has already
+      /// closed by then.
+      /// </summary>
+      /// <param name="bestelldatum">Order day; its time of day is ignored</param>
+      public DateTime? ErmittleErstenLiefertag(DateTime bestelldatum)
+      {
+         if (!IstBestellbarAm(bestelldatum)) return null;
+
+         // Start on the order day and move forward to the start of the delivery window if it
+         // opens later; only the upper bound can still refuse the result.
+         var liefertag = bestelldatum.Date;
+         if (_wksk_lieferbar_von.HasValue && _wksk_lieferbar_von.Value.Date > liefertag)
+            liefertag = _wksk_lieferbar_von.Value.Date;
+
+         return IstLieferbarAm(liefertag) ? liefertag : (DateTime?) null;
+      }
 
       #endregion
 
